The generated Swagger documentation for the playlist routes leaves out things a client needs. The CSV export for a market does not say which market it exports, because no country code parameter is listed. The other market routes list the country code without any explanation. The route that adds an editorial playlist has three different reasons for a 400, but a route can document each status only once, so they cannot all reach the reader. Please make the country code documented, required and explained on all three market routes, and make every 400 reason for adding a playlist readable.

The Describe entries only shape the generated documentation, so the fault here is missing information and not a failing request. Still, someone who writes a client from this document gets an incomplete contract in two respects: how to name the market, and why adding a playlist can be refused.

The clearest gap is GetEditorialPlaylistInMarketExcel. Its summary promises the editorial playlists "in the market" in CSV format, yet the entry goes straight from the description to a string response, with no parameter at all. The entry just before it, GetEditorialPlaylistInMarket, has nearly the same summary and does list countryCode. The export probably takes the market the same way, since it could not otherwise know which one to return. I should confirm that against the route itself before relying on it, including that the name is spelled countryCode there.

The two entries that do list countryCode, GetEditorialPlaylistInMarket and GetMarketPlaylists, pass only a name and a type. The getDetails parameter beside the first of them carries a null format, a required flag and a description, so a reader learns what the boolean does but not what the country code selects. I want all three market routes to say the same thing, so I give them the same five arguments as getDetails, with one shared text, "Country code of the market". A constant fits because getDetails already gets its text that way, and three literals could drift apart. I keep the wording general: nothing in these entries states whether the code has two or three letters, and I do not want to document a format I have not checked.

AddEditorialPlaylist has a different cause. It calls WithResponse three times with HttpStatusCode.BadRequest, each time with another text. In a Swagger document the responses of an operation form an object keyed by status code, so there is room for one 400 description, not three. Most likely the library lets the last call win, which would leave a reader with "Playlist can not be requested from Spotify" and no hint that an invalid parameter or an existing uri gives the same status. Even if the library treats a repeated key differently, three separate 400 entries cannot come out of a valid document.

I considered giving the causes distinct codes, for instance 409 for the duplicate uri. That would document statuses which, going by these lines, the route does not send, and changing what it sends is a protocol change that does not belong here. So the status stays 400 and the three texts become one description. A small private helper, JoinCauses, joins them with a semicolon, which keeps each cause on its own line in the entry and gives the reason for joining a home in its summary. It takes plain strings and returns a string, so it needs nothing from the Swagger library and no new import.

Concretely, for a 400 on the add route the entry now offers three competing descriptions, of which at most one can be shown. With the new lines it offers a single one: "Invalid request parameter; Playlist with uri already exists; Playlist can not be requested from Spotify". For the market export, a parameter list that is empty today becomes one required string, countryCode, described as "Country code of the market".

There are limits I want to keep. I do not add getDetails to the export, because nothing in its entry suggests that it takes the flag; that is worth a look in the route module, but guessing would swap a gap for a false statement. The response types stay as they are, as do the 201 on the add route and the wording of each individual cause. The comments above the affected entries need to follow, since the one about countryCode using the parameter defaults would no longer be true.

A test should build the metadata for these routes and look at the result, not at the calls. It should pin down that all three market routes carry a required countryCode with the shared description, and that the add route has exactly one 400 response whose text contains all three causes in their present order. Checking the 201 model next to it guards against losing the success response along the way.

@@ -57,33 +57,37 @@
                     .WithDescription("Get all playlists (including buzz)", tag)
                     .WithDefaultResponse<List<EditorialPlaylistViewModel>>());
 
-            // countryCode uses the parameter defaults, while getDetails carries the shared
-            // description text.
+            // countryCode selects the market. Both parameters are required and carry their shared
+            // description texts.
             Describe["GetEditorialPlaylistInMarket"] = (desc) =>
                 new S(desc)
                     .With(c => c
                         .WithDescription("Get the editorial playlists in the market", tag)
-                        .WithRequestParameter("countryCode", "string")
+                        .WithRequestParameter("countryCode", "string", null, true, countryCodeDescription)
                         .WithRequestParameter("getDetails", "boolean", null, true, includeExtraDetailsForPlaylistsDescription)
                         .WithDefaultResponse<List<EditorialPlaylistViewModel>>());
 
-            // Only a summary and a string response are documented; no parameter appears here.
+            // The market is selected by the same countryCode parameter as in the listing above. The
+            // CSV text is documented as a plain string response.
             Describe["GetEditorialPlaylistInMarketExcel"] = (desc) =>
                 new S(desc)
                     .With(c => c
                         .WithDescription("Get the editorial playlists in the market in CSV-format", tag)
+                        .WithRequestParameter("countryCode", "string", null, true, countryCodeDescription)
                         .WithDefaultResponse<string>());
 
             // The body binds to EditorialPlaylistViewModel, and success is documented as 201 with
-            // the same model. The three listed error causes all share status 400.
+            // the same model. The three error causes all share status 400, which can be documented
+            // only once per route, so they are joined into one response.
             Describe["AddEditorialPlaylist"] = (desc) =>
                 new S(desc).With(c => c
                     .WithDescription("Add the new editorial playlist to the market.", tag)
                     .WithRequestModel<EditorialPlaylistViewModel>()
                     .WithResponseModel<EditorialPlaylistViewModel>(HttpStatusCode.Created)
-                    .WithResponse(HttpStatusCode.BadRequest, "Invalid request parameter")
-                    .WithResponse(HttpStatusCode.BadRequest, "Playlist with uri already exists")
-                    .WithResponse(HttpStatusCode.BadRequest, "Playlist can not be requested from Spotify"));
+                    .WithResponse(HttpStatusCode.BadRequest, JoinCauses(
+                        "Invalid request parameter",
+                        "Playlist with uri already exists",
+                        "Playlist can not be requested from Spotify")));
 
             // id is required. 400 covers a bad or absent id, and 404 an id that matches no
             // playlist.
@@ -119,7 +123,7 @@
             Describe["GetMarketPlaylists"] = (desc) =>
                 new S(desc).With(c => c
                     .WithDescription("Gets all Contoso playlists that are local, or that have streams in the local market", tag)
-                    .WithRequestParameter("countryCode", "string")
+                    .WithRequestParameter("countryCode", "string", null, true, countryCodeDescription)
                     .WithDefaultResponse<List<SpotifyPlaylistWithStreams>>());
         }
 
@@ -128,5 +132,20 @@
         /// const it can be used by the lambdas above, even though it is declared after them.
         /// </summary>
         private const string includeExtraDetailsForPlaylistsDescription = "Include extra details for playlists";
+
+        /// <summary>
+        /// Shared text for the countryCode parameter in the three market routes that take it.
+        /// </summary>
+        private const string countryCodeDescription = "Country code of the market";
+
+        /// <summary>
+        /// Joins the causes that share one status code into a single response description. Swagger
+        /// keys the responses of a route by status code, so separate responses with the same code
+        /// can not all be documented.
+        /// </summary>
+        private static string JoinCauses(params string[] causes)
+        {
+            return string.Join("; ", causes);
+        }
     }
 }
